Every event-frame node always exposes four duration tags, in seconds, minutes, hours and days, next to the batch id tag. A node cannot expose only the units a deployment needs, so tag lists fill up with near-duplicate entries that nobody reads. A node should be able to choose which duration units it offers, matching the unit text case-insensitively. A misspelled unit should fail clearly when the node is built rather than silently produce no tag. Nodes that make no choice must keep exactly the four tags they have today, with the same names, scales and order.

Today the only constructor adds a `BatchIdentifierTag` and then four `BatchDurationTag` instances with hard-coded names "<EventFrameDuration(s)>", "(min)", "(h)" and "(d)". Their last argument is the reciprocal of the seconds per unit: 1, 1/60.0, 1/3600.0 and 1/86400.0. Nothing in the signature lets a node influence this, so every subclass gets all four whether they are useful or not. The unit list is not data here; it is four separate statements, which is why it cannot be selected from.

The first step is to turn those four statements into a private static table of unit text and scale. The table is an array of `KeyValuePair<string, double>` in the order s, min, h, d, and the existing comment about reciprocals moves onto it. The tag name is then built as "<EventFrameDuration(" + unit + ")>". For the four known units this produces exactly the strings written out today, so tag names that saved configurations or clients rely on do not change.

Next I add a second public constructor that also takes an `ICollection<string>` of unit texts. The existing three-argument constructor delegates to it with null, which means "all units". Every subclass that calls the three-argument form today, such as `ElementNode`, `EventFramesNode` and the two filter nodes, keeps working unchanged and gets the same tags. `BatchDurationTag` keeps being constructed with the same (node, name, scale) arguments it takes now. Null and an empty collection both mean "all four". An empty selection that yields zero duration tags would almost certainly be a configuration slip rather than an intent.

I considered making the option a flag or enum of units. It would need a new type, and it would not line up with the text that already appears in the tag names. Matching on "s", "min", "h" and "d" lets a configuration value be passed straight through. I also considered silently skipping unknown units, but then a typo like "hr" would make the tag quietly disappear. So `SelectDurationUnits` first checks every requested entry against the table with `Array.FindIndex` and a case-insensitive comparison. It throws an `ArgumentException` naming the bad unit and listing the valid ones. A null entry in the collection is reported the same way, shown as ''. The check happens before any duration tag is added, so a bad list never leaves a node with only some of its duration tags.

After validation the helper walks the table, not the request. The tags therefore always come out in s, min, h, d order, and a unit requested twice is added only once. Keeping the table order means the tag order does not depend on how a caller happens to write its list. It also matches the order nodes have always had. The batch identifier tag stays first in both constructors.

Take a node built with the three-argument constructor. Today it gets the identifier tag followed by (s, 1), (min, 1/60.0), (h, 1/3600.0) and (d, 1/86400.0). Afterwards it gets exactly the same five tags in the same order, because null selects the whole table. Now take a node built with the units { "H", "s" }. Today that is impossible. With the new constructor it gets the identifier tag, then "<EventFrameDuration(s)>" with scale 1, then "<EventFrameDuration(h)>" with scale 1/3600.0. The s tag comes first despite the order of the request, and "H" matches "h" case-insensitively. With { "w" } construction throws an `ArgumentException` with the parameter name "durationUnits".

`MaxQueryEventFrames` is still assigned before any tag is added, as it is now. The batch conversion helpers and `GetInterpretedString` are untouched; this change is only about which tags a node exposes. No new imports are needed. `KeyValuePair`, `List` and `ICollection` come from System.Collections.Generic, and `Array`, `ArgumentException` and `StringComparison` come from System, both already imported.

One thing still to check is code that probably looks tags up by name, possibly in `BatchInfoTagIO` or the base `Node`. With a reduced selection, a duration tag name that used to exist may not exist on that node. That is the point of the option, but such lookups presumably already handle unknown tag names. Nothing changes for nodes that do not opt in, so this only matters where a subclass starts passing units.

A test should build a node through the old constructor and assert the five tag names and scales in order. It should pass { "H", "s", "s" } and see exactly the s and h tags, in that order and without duplication. It should pass an empty collection and get all four. It should pass { "w" } and a collection containing null, and expect an `ArgumentException` in both cases.

@@ -20,17 +20,38 @@
         /// </summary>
         public readonly int MaxQueryEventFrames;
 
+        /// <summary>
+        /// Units a duration tag can be exposed in, keyed by the text between the parentheses of the
+        /// tag name. Each value is the reciprocal of the seconds per unit: 1, 1/60, 1/3600 and
+        /// 1/86400 for the s, min, h and d tags. Tags are always added in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] DurationUnits =
+        {
+            new KeyValuePair<string, double>("s", 1),
+            new KeyValuePair<string, double>("min", 1 / 60.0),
+            new KeyValuePair<string, double>("h", 1 / 3600.0),
+            new KeyValuePair<string, double>("d", 1 / 86400.0)
+        };
+
         public EventFrameNode(Connection connection, string name, int maxQueryEventFrames)
+            : this(connection, name, maxQueryEventFrames, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with duration tags only for the given units ("s", "min", "h", "d"),
+        /// matched case-insensitively. Null or an empty collection exposes all four. An unknown
+        /// unit throws an ArgumentException.
+        /// </summary>
+        public EventFrameNode(Connection connection, string name, int maxQueryEventFrames, ICollection<string> durationUnits)
             : base(connection, name)
         {
             MaxQueryEventFrames = maxQueryEventFrames;
             AddTag(new BatchIdentifierTag(this));
-            // The last argument is the reciprocal of the seconds per unit: 1, 1/60, 1/3600 and
-            // 1/86400 for the s, min, h and d tags.
-            AddTag(new BatchDurationTag(this, "<EventFrameDuration(s)>", 1));
-            AddTag(new BatchDurationTag(this, "<EventFrameDuration(min)>", 1 / 60.0));
-            AddTag(new BatchDurationTag(this, "<EventFrameDuration(h)>", 1 / 3600.0));
-            AddTag(new BatchDurationTag(this, "<EventFrameDuration(d)>", 1 / 86400.0));
+            foreach (KeyValuePair<string, double> unit in SelectDurationUnits(durationUnits))
+            {
+                AddTag(new BatchDurationTag(this, "<EventFrameDuration(" + unit.Key + ")>", unit.Value));
+            }
         }
 
         protected static BatchInfo EventFrameToBatchInfo(AFEventFrame eventFrame)
@@ -70,5 +91,33 @@
         {
             return string.IsNullOrEmpty(name) || name == "*" ? "" : name;
         }
+
+        private static IList<KeyValuePair<string, double>> SelectDurationUnits(ICollection<string> durationUnits)
+        {
+            if (durationUnits == null || durationUnits.Count == 0)
+            {
+                return DurationUnits;
+            }
+            foreach (string requested in durationUnits)
+            {
+                if (Array.FindIndex(DurationUnits, u => string.Equals(u.Key, requested, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    throw new ArgumentException("Unknown event frame duration unit '" + requested + "'. Valid units are s, min, h and d.", "durationUnits");
+                }
+            }
+            List<KeyValuePair<string, double>> selected = new List<KeyValuePair<string, double>>();
+            foreach (KeyValuePair<string, double> unit in DurationUnits)
+            {
+                foreach (string requested in durationUnits)
+                {
+                    if (string.Equals(unit.Key, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected.Add(unit);
+                        break;
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
